The game tests drive every button press as a hand-written command string such as "click 30 440", and most of those presses are followed by a separate check of which level is now loaded. The same two-line pattern appears throughout the menu, level-select and time-out tests. The tests that read the GUI text also repeat their own "run one frame, then read what was drawn" step. The tests should say each press once, as coordinates plus the expected level where there is one. Every existing check must stay, so new screens are cheap to cover and a mistyped command string cannot slip through.

Today each interaction in these tests is a raw command string handed to Play. Button presses are spelled out as "click X Y", and a press that should change the screen is almost always followed by Assert.Equal with the expected level name against Level. MainMenu does this four times in a row. LevelSelect and its Levels helper do it again, and TimeRunsOut does it once more at the end. The pairing is the real shape of these tests: press a button, land on a screen. But nothing in the code expresses it, so each occurrence is two lines that have to be kept in step by hand.

There is a second, smaller repetition. TimeRunsOut and ScoresScreen both run a single frame with Play("wait 0") and then read Drawn to look for a piece of GUI text. ScoresScreen does this twice. The order matters, because Drawn only reflects what the GUI produced once a frame has run. That ordering is currently implied by two adjacent lines rather than stated anywhere.

A third weakness is that the click coordinates live inside strings. A typo such as "click 30440" or "clik 30 440" compiles and reaches Play unchanged. Whatever Play does with a malformed command, the test then fails, or worse passes, for a reason unrelated to the button under test. Taking the coordinates as two ints and building the string in one place removes that whole class of slip.

So I want three small private helpers next to the constructor. Click takes x and y and plays the click command built from them. ClickTo takes x, y and a level name, clicks, and asserts that Level equals the given name. Frame runs "wait 0" and returns Drawn. The comment about click coordinates having their origin at the top left, as GUI rects do, belongs on Click now. That comment currently sits in MainMenu only because MainMenu was the first test to click, and it describes every click in the file.

The interpolated string has to produce exactly what the tests send today. For the first step of MainMenu, the present lines send "click 60 200" and then compare "introAngry" with Level. ClickTo(60, 200, "introAngry") builds "click 60 200" from the two ints and makes the same comparison in the same order. For the quit button, Click(700, 440) sends "click 700 440", and the test still asserts Application.quit directly afterwards. Integer formatting without a format specifier adds no grouping separators, so every coordinate in these tests round-trips to the same text.

Levels currently takes the whole click string as its second argument. Its three calls pass "click 400 300", "click 400 300" and "click 600 300", and it ends with the same click-then-assert pair. It becomes Levels(plan, x, y, level), and its last two lines collapse into ClickTo(x, y, level). The load, the "wait 0" frame and the Assert.Single on the one visible plan stay as they are. The comment explaining why "wait 0" is needed there stays too, because it is about Start and the first Update, not about reading GUI text. For that reason I keep Play("wait 0") in Levels rather than calling Frame and throwing the result away. The helper is private to this class, so changing its parameters affects nothing outside it.

I considered folding the load into the helper as well, something like a method that loads a level, clicks and checks the destination. MainMenu's chain argues against it. Most clicks there happen on a screen reached by the previous click, not on a freshly loaded one. A load-click-assert helper would either force extra loads, which would change what is being tested, or only fit a couple of places. Keeping Load separate and making only the press-and-land step shared fits every existing call.

I also considered a table of named button constants. But the same coordinates mean different things on different screens. 30, 440 opens the level list from introAngry, returns to the menu from "perdu", and toggles the overview camera inside a level. 700, 440 quits from the menu and submits the name on the winner screen. Names would need to be per screen and would add more than they remove, so plain coordinates stay.

Not every click should become ClickTo. The two presses in OverviewCamera toggle between the overview and normal cameras without leaving the level, and the test checks the camera state instead. Those become plain Click(30, 440). The quit press in MainMenu checks Application.quit, so it uses Click. The submit press inside WinnerName's loop has no level check per iteration today. The test only asserts "menu" once after the loop, so that press uses Click. I do not add a per-iteration level assertion there, because nothing in these lines says where the first submission lands. The reset press in ScoresScreen, "click 320 170", is followed by a PlayerPrefs check rather than a level check, so it also uses Click.

TimeRunsOut becomes Assert.Contains("\"59\"", Frame()), then the 60-second wait and its comment, unchanged, then the existing "perdu" assertion, then ClickTo(30, 440, "menu"). ScoresScreen's two frame reads become Assert.Contains with Frame(), once for "Pas de meilleur score !" and once for "Meilleur score :Serge - 4000". The PlayerPrefs setup between them stays where it is. In each case Play runs before Drawn is read, exactly as now.

Nothing here changes which commands reach Play or in what order, and no assertion is dropped or loosened. Each ClickTo performs the same Assert.Equal on the same level name the test already checked. Each Frame call is the same wait followed by the same read. AimAndLaunch, ScoreAndWonLevel and LastLevel use drag, release, wait and hit commands rather than clicks or frame reads, so they are left alone. Their patterns are different and forcing them through these helpers would not simplify anything.

The edge worth watching is the shared PlayerPrefs state and the order of loads in LevelSelect. The plan visibility depends on scores set between the Levels calls, and the helper must still load "levels" fresh each time. It does, because Load stays the first line of Levels. MainMenu's second Load("menu") also stays inline, since the chain needs to return to the menu before the scores button.

After the change, the direct Play("click ...") strings are gone from the test bodies. Every press reads as coordinates, plus a destination where the test cares about one. A new screen test then needs one line per press. The origin-at-top-left note lives where every reader of a click will find it.

@@ -13,46 +13,62 @@
 	/// </summary>
 	public GameTests() => PlayerPrefs.DeleteAll();
 
+	/// <summary>
+	/// Clicks at x, y. Click coordinates have their origin at the top left, as GUI rects do.
+	/// </summary>
+	static void Click(int x, int y) => Play($"click {x} {y}");
+
+	/// <summary>
+	/// Clicks at x, y and checks that the click loaded the given level.
+	/// </summary>
+	static void ClickTo(int x, int y, string level)
+	{
+		Click(x, y);
+		Assert.Equal(level, Level);
+	}
+
+	/// <summary>
+	/// Runs one frame, as "wait 0" does, and returns what the GUI drew in it.
+	/// </summary>
+	static string Frame()
+	{
+		Play("wait 0");
+		return Drawn;
+	}
+
 	[Fact]
 	public void MainMenu()
 	{
 		Load("menu");
-		// Click coordinates have their origin at the top left, as GUI rects do.
-		Play("click 60 200");
-		Assert.Equal("introAngry", Level);
-		Play("click 30 440");
-		Assert.Equal("levels", Level);
+		ClickTo(60, 200, "introAngry");
+		ClickTo(30, 440, "levels");
 		Load("menu");
-		Play("click 700 370");
-		Assert.Equal("scores", Level);
-		Play("click 320 100");
-		Assert.Equal("menu", Level);
-		Play("click 700 440");
+		ClickTo(700, 370, "scores");
+		ClickTo(320, 100, "menu");
+		Click(700, 440);
 		Assert.True(Application.quit);
 	}
 
 	[Fact]
 	public void LevelSelect()
 	{
-		Levels("plan1", "click 400 300", "levels");
-		Play("click 150 300");
-		Assert.Equal("angryNiveau1", Level);
+		Levels("plan1", 400, 300, "levels");
+		ClickTo(150, 300, "angryNiveau1");
 		// Each level's plan is expected to appear only once the previous level has a score.
 		PlayerPrefs.SetInt("score1", 500);
-		Levels("plan2", "click 400 300", "angryNiveau2");
+		Levels("plan2", 400, 300, "angryNiveau2");
 		PlayerPrefs.SetInt("score2", 500);
-		Levels("plan3", "click 600 300", "angryNiveau3");
+		Levels("plan3", 600, 300, "angryNiveau3");
 	}
 
-	static void Levels(string plan, string click, string level)
+	static void Levels(string plan, int x, int y, string level)
 	{
 		Load("levels");
 		// "wait 0" still runs one frame, so Start and the first Update have set which plan is
 		// shown.
 		Play("wait 0");
 		Assert.Equal(plan, Assert.Single(GameObject.live, o => o.renderer?.enabled == true).name);
-		Play(click);
-		Assert.Equal(level, Level);
+		ClickTo(x, y, level);
 	}
 
 	[Fact]
@@ -117,13 +133,11 @@
 	public void TimeRunsOut()
 	{
 		Load("angryNiveau1");
-		Play("wait 0");
-		Assert.Contains("\"59\"", Drawn);
+		Assert.Contains("\"59\"", Frame());
 		// This is 3000 frames, enough for the countdown to end the level.
 		Play("wait 60");
 		Assert.Equal("perdu", Level);
-		Play("click 30 440");
-		Assert.Equal("menu", Level);
+		ClickTo(30, 440, "menu");
 	}
 
 	[Fact]
@@ -132,14 +146,14 @@
 		Load("angryNiveau1");
 		var l = Serge.GetComponent<lancer>();
 		var start = Serge.transform.position;
-		Play("click 30 440");
+		Click(30, 440);
 		Assert.True(l.vueEnsemble.enabled);
 		// The overview camera disables the normal camera, so no enabled camera has the MainCamera
 		// tag.
 		Assert.Null(Camera.main);
 		Play("drag 100 300");
 		Assert.Equal(start, Serge.transform.position);
-		Play("click 30 440");
+		Click(30, 440);
 		Assert.True(l.normal.enabled);
 		Play("drag 100 300");
 		Assert.NotEqual(start, Serge.transform.position);
@@ -154,7 +168,7 @@
 			WinLevel3();
 			Assert.Contains("\" VOTRE NOM \"", Drawn);
 			Play("type " + name);
-			Play("click 700 440");
+			Click(700, 440);
 		}
 		Assert.Equal("Bob", PlayerPrefs.GetString("joueur"));
 		Assert.Equal("Serge", PlayerPrefs.GetString("winneur"));
@@ -165,13 +179,11 @@
 	public void ScoresScreen()
 	{
 		Load("scores");
-		Play("wait 0");
-		Assert.Contains("Pas de meilleur score !", Drawn);
+		Assert.Contains("Pas de meilleur score !", Frame());
 		PlayerPrefs.SetString("winneur", "Serge");
 		PlayerPrefs.SetInt("scoreTotal", 4000);
-		Play("wait 0");
-		Assert.Contains("Meilleur score :Serge - 4000", Drawn);
-		Play("click 320 170");
+		Assert.Contains("Meilleur score :Serge - 4000", Frame());
+		Click(320, 170);
 		Assert.False(PlayerPrefs.HasKey("winneur") || PlayerPrefs.HasKey("scoreTotal"));
 	}
 }
